When an indirect cost is saved against a work-order stage, the total is stored exactly as the caller filled it in, even if it does not match quantity times cost. Every caller has to do that multiplication itself, and a forgotten one stores a wrong total. Let callers ask, both when inserting and when updating, for the total to be worked out from quantity and cost. Existing calls must keep sending the total they were given.

Both the insert and the update hand ten values from the info object to their stored procedure, and CostoTotal is simply one of them. The comment in the insert says so outright: the total is sent as given and is not derived from Cantidad and Costo. So three related figures travel side by side with nothing tying them together, and a caller who changes the quantity but forgets the total sends a row that contradicts itself.

Always computing the total would be the shortest answer, but it would change what today's callers send. Some of them may carry a total that deliberately differs from the plain product, through rounding or an agreed amount, and I can't rule that out. I prefer to make it a choice: each operation gets a second form with a boolean, and the existing one-argument form forwards to it with false. I avoid an optional parameter on the existing methods because that would alter their compiled signature, and assemblies already built against them would need rebuilding.

The choice between the two totals belongs in one private helper that insert and update share, so the rule can't drift between them. It returns object, because the given total has to pass through with whatever type the property has, while the computed one is a decimal. I don't know the declared types of Cantidad and Costo from here, and C# refuses to multiply a decimal by a double directly, so I convert both with Convert.ToDecimal. That needs the System namespace imported. Returning object relies on the data helper taking its values as loose objects, which is probably so given that it already accepts calls with different numbers of arguments.

Take Cantidad 3, Costo 12.50 and a CostoTotal left at 0. Today both operations send 0 as the total. With the option on, they send 37.50. If the same row carries a CostoTotal of 40, the existing one-argument calls send 40 now and still send 40 afterwards; only a caller passing true gets 37.50 instead.

I don't round the product, since the number of decimals to keep is a decision for the procedure's parameter, and picking one here would be a guess. I also leave the info object untouched: the computed figure goes to the database only, so a caller who wants to display it has to reload the row or set the property. A value too large for decimal makes the conversion or the multiplication throw before the procedure is called, so nothing is written in that case.

The file's opening comment should mention the option, and the comment about the total being sent as given has to move into a form that is true for both paths. Tests should pin four things: the one-argument insert and update still send a mismatched total unchanged, the new form with true sends the product for both operations, the new form with false behaves like the old call, and CostoTotal on the object is the same before and after.

@@ -2,8 +2,10 @@
  * Records indirect costs charged to a work-order stage. Each row links an order, company,
  * IdCostoIndirecto and stage with quantity, cost, total, detail, IdCompraVenta and an account
  * code. Deletion and loading use those four ids as the key, while the per-stage totals query takes
- * only order, company and stage. Nothing is read back on insert.
+ * only order, company and stage. Nothing is read back on insert. Insert and update can, on request,
+ * send Cantidad * Costo as the total instead of the CostoTotal held by the info object.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -19,8 +21,13 @@
  //Insertar
  public void  InsertarACE_OrdenIndirectos(clsInfoACE_OrdenIndirectos pInfoACE_OrdenIndirectos)
 {
-        // CostoTotal is sent as given; this method does not derive it from Cantidad and Costo.
-        clsConexionBD.ExecuteNonQuery("Proc_ACE_OrdenIndirectos_Insertar",pInfoACE_OrdenIndirectos.IdOrden, pInfoACE_OrdenIndirectos.IdEmpresa, pInfoACE_OrdenIndirectos.IdCostoIndirecto, pInfoACE_OrdenIndirectos.Etapa, pInfoACE_OrdenIndirectos.Cantidad, pInfoACE_OrdenIndirectos.Costo,pInfoACE_OrdenIndirectos.CostoTotal, pInfoACE_OrdenIndirectos.Detalle, pInfoACE_OrdenIndirectos.IdCompraVenta, pInfoACE_OrdenIndirectos.CodigoCuenta);
+        // CostoTotal is sent as given; use the other overload to derive it from Cantidad and Costo.
+        InsertarACE_OrdenIndirectos(pInfoACE_OrdenIndirectos, false);
+}
+//Insertar, con opcion de calcular el total
+public void  InsertarACE_OrdenIndirectos(clsInfoACE_OrdenIndirectos pInfoACE_OrdenIndirectos, bool pCalcularTotal)
+{
+        clsConexionBD.ExecuteNonQuery("Proc_ACE_OrdenIndirectos_Insertar",pInfoACE_OrdenIndirectos.IdOrden, pInfoACE_OrdenIndirectos.IdEmpresa, pInfoACE_OrdenIndirectos.IdCostoIndirecto, pInfoACE_OrdenIndirectos.Etapa, pInfoACE_OrdenIndirectos.Cantidad, pInfoACE_OrdenIndirectos.Costo,ObtenerCostoTotal(pInfoACE_OrdenIndirectos, pCalcularTotal), pInfoACE_OrdenIndirectos.Detalle, pInfoACE_OrdenIndirectos.IdCompraVenta, pInfoACE_OrdenIndirectos.CodigoCuenta);
 }
 //Eliminar
 public void  EliminarACE_OrdenIndirectos(long pIdOrden,int pIdEmpresa, int pIdCostoIndirecto, int pEtapa)
@@ -30,7 +37,23 @@
 //Actualizar
 public void  ModificarACE_OrdenIndirectos(clsInfoACE_OrdenIndirectos pInfoACE_OrdenIndirectos)
 {
-        clsConexionBD.ExecuteNonQuery("Proc_ACE_OrdenIndirectos_Actualizar",pInfoACE_OrdenIndirectos.IdOrden, pInfoACE_OrdenIndirectos.IdEmpresa, pInfoACE_OrdenIndirectos.IdCostoIndirecto, pInfoACE_OrdenIndirectos.Etapa, pInfoACE_OrdenIndirectos.Cantidad, pInfoACE_OrdenIndirectos.Costo,pInfoACE_OrdenIndirectos.CostoTotal, pInfoACE_OrdenIndirectos.Detalle, pInfoACE_OrdenIndirectos.IdCompraVenta, pInfoACE_OrdenIndirectos.CodigoCuenta);
+        // CostoTotal is sent as given, as in the insert.
+        ModificarACE_OrdenIndirectos(pInfoACE_OrdenIndirectos, false);
+}
+//Actualizar, con opcion de calcular el total
+public void  ModificarACE_OrdenIndirectos(clsInfoACE_OrdenIndirectos pInfoACE_OrdenIndirectos, bool pCalcularTotal)
+{
+        clsConexionBD.ExecuteNonQuery("Proc_ACE_OrdenIndirectos_Actualizar",pInfoACE_OrdenIndirectos.IdOrden, pInfoACE_OrdenIndirectos.IdEmpresa, pInfoACE_OrdenIndirectos.IdCostoIndirecto, pInfoACE_OrdenIndirectos.Etapa, pInfoACE_OrdenIndirectos.Cantidad, pInfoACE_OrdenIndirectos.Costo,ObtenerCostoTotal(pInfoACE_OrdenIndirectos, pCalcularTotal), pInfoACE_OrdenIndirectos.Detalle, pInfoACE_OrdenIndirectos.IdCompraVenta, pInfoACE_OrdenIndirectos.CodigoCuenta);
+}
+//Total a enviar
+private static object ObtenerCostoTotal(clsInfoACE_OrdenIndirectos pInfoACE_OrdenIndirectos, bool pCalcularTotal)
+{
+        if (pCalcularTotal)
+        {
+            // Not rounded here, and the info object keeps its own CostoTotal.
+            return Convert.ToDecimal(pInfoACE_OrdenIndirectos.Cantidad) * Convert.ToDecimal(pInfoACE_OrdenIndirectos.Costo);
+        }
+        return pInfoACE_OrdenIndirectos.CostoTotal;
 }
 //Cargar
 public DataSet CargarACE_OrdenIndirectos(long pIdOrden, int pIdEmpresa, int pIdCostoIndirecto, int pEtapa)
